An explosive's chance to sever a limb is the same wherever the limb sits in the blast: one just grazed at the rim comes off as readily as one at the centre. Designers should be able to make severing less likely towards the edge of the blast, per weapon. Explosives that are not tuned for this must keep the severing odds they have today.

The severing roll compares UnityEngine.Random.value directly with chanceToSeverLimbsOnHit[weaponLevelInInt]. The only thing that varies that number is the weapon level. DoExplosionWithDamage receives iRadius and iPosition, but neither has any part in the comparison. A designer who wants a grenade to be brutal up close and mild at its rim has only one chance per level, and that chance has to serve both cases.

I want one extra public float beside the chance array, severChanceMultAtEdge, which says what share of the chance is left at the full radius. A straight line between the full chance at the centre and that share at the edge is easy to tune. I considered shrinking the radius, but that would probably also change what the blast pushes and damages, which is not the aim. A per-level array is the other option the neighbouring fields suggest. However, the chance already varies by level, and a new array would need an entry for every level index in use, so a single multiplier is enough. The default is 1, so the line is flat and existing weapons keep their odds without anyone touching their settings.

Distance needs a sensible reference point. A limb's pivot may lie far from the part the blast actually reaches, so I measure to the nearest point of the collider's bounds using ClosestPointOnBounds. Those bounds are an axis-aligned box, so a slanted limb can count as slightly closer than it is; for a chance roll I accept that. The ratio is clamped to 0..1, which keeps a nearest point at or just past the radius from pushing the result beyond the edge value. A radius of zero or below would make the division meaningless, so in that case the plain level chance is returned.

Take a level chance of 0.5, a radius of 4 and a limb whose nearest point is 3 away. At present the roll is against 0.5, and it would be the same 0.5 at distance 0. With the multiplier set to 0.2, the ratio is 0.75, the interpolated factor is 0.4 and the roll is against 0.2; at distance 0 it stays 0.5. With the default of 1 the factor is 1 at every distance, so both limbs are still rolled against 0.5. There is still one Random.value draw per roll.

The signature of DoExplosionWithDamage stays as it is, which matters because the pumpkin and vortex grenades call the base version and the RPG script calls it with its own explosionRadius. They pick up the option through the inherited field. A test should pin the computed chance at the centre, part way out and at the radius, check that the default gives the level chance at any distance, and cover a zero radius. It should also include a level chance of 0, which must still never sever, since any multiple of it is 0.

@@ -26,6 +26,11 @@
 	/// </summary>
 	public GameObject[] explosionPrefab = new GameObject[2];
 	public float[] chanceToSeverLimbsOnHit = new float[2];
+	/// <summary>
+	/// Share of the sever chance that is left at the edge of the blast. 1 keeps the chance the same
+	/// everywhere in the blast, 0 lets it fade to nothing at the full radius.
+	/// </summary>
+	public float severChanceMultAtEdge = 1.0f;
 	
 	protected float DRAG_WAIT_TIME = 0.8f;
 	
@@ -64,6 +69,22 @@
 		DoExplosionWithDamage( explosionRadius, explosionForce, explosionUpwardMult, gameObject.transform.position );
 	}
 	
+	/// <summary>
+	/// Chance that a blast at iPosition severs the given limb. It runs in a straight line from the
+	/// current level's chance at the centre to that chance times severChanceMultAtEdge at iRadius.
+	/// Distance is taken to the nearest point of the limb's bounds, not to its pivot.
+	/// </summary>
+	protected float GetSeverChance( Collider iLimb, float iRadius, Vector3 iPosition )
+	{
+		float levelChance = chanceToSeverLimbsOnHit[weaponLevelInInt];
+		// without a radius there is nothing to measure the distance against
+		if( iRadius <= 0.0f )
+			return levelChance;
+		Vector3 nearestPoint = iLimb.ClosestPointOnBounds( iPosition );
+		float distanceRatio = Mathf.Clamp01( Vector3.Distance( iPosition, nearestPoint ) / iRadius );
+		return levelChance * Mathf.Lerp( 1.0f, severChanceMultAtEdge, distanceRatio );
+	}
+	
 	public virtual void DoExplosionWithDamage( float iRadius, float iPower, float iUpwardMult, Vector3 iPosition )
 	{
 		Vector3 modifiedPos = iPosition;
@@ -97,7 +118,7 @@
 						{
 							// Random.value lies in 0..1, so a chance of 0 never severs and larger
 							// chances sever more often.
-							if(UnityEngine.Random.value < chanceToSeverLimbsOnHit[weaponLevelInInt])
+							if(UnityEngine.Random.value < GetSeverChance(closebyColliders, iRadius, iPosition))
 							{
 								PlayScene.instance.GetBoss().SeverBossLimb(bPartScript.gameObject);
 							}
